The light skill only works while the saved skill level stays between 0 and 5. A higher level, for example from a further upgrade or a damaged save, breaks the skill instead of hitting. Levels past the last entry should deal the top damage, and negative levels the lowest.

Start reads "light_level_skill" with ES2 and stores it in _iLightSkillLevel. It uses 0 only when no saved value exists. It never checks the value against the damage table. The summary on _iArrDamage already warns that the saved level must be 0 to 5 to stay inside the array, which has six entries (5, 10, 15, 20, 30, 40). The hit handling probably indexes this array by _iLightSkillLevel. A saved 6 or a negative value would then throw IndexOutOfRangeException on every trigger with one of the twelve enemy tags, and the light would deal no damage at all. The shop sells a light upgrade, so a level past the table is a realistic case, not only a broken save.

I want to settle the level once in Start, right after loading it, and clamp it into the table. I could guard each damage lookup in OnTriggerEnter2D instead, but that handler repeats the same index in twelve branches, and guarding each one means twelve scattered guards. Fixing the value where it enters the object keeps one rule in one place. I also leave the saved value untouched and only adjust the in-memory copy, so the stored format and whatever the shop writes stay as they are. I bound against _iArrDamage.Length - 1 rather than a literal 5, so adding a seventh damage entry later just works. I use a plain if/else in the file's brace style rather than a helper.

For edge cases, a missing key still gives level 0, and a negative saved value also becomes 0. Values from 0 to 5 pass through unchanged. The summary comment stops being true as written, so it has to say that Start clamps the level. A test should load levels 6 and -1 and check the damage dealt, and check that level 3 is unaffected.

Here is what each saved level gives today and after the change. Saved 6 today indexes past the end and throws on the first hit; after the change it becomes 5 and deals 40. Saved -1 throws today; after the change it becomes 0 and deals 5. Saved 3 deals 20 both before and after.

@@ -4,7 +4,8 @@
 	
 	private int _iLightSkillLevel;
 	/// <summary>
-	/// Damage per skill level. The saved level must be 0 to 5 to stay inside this array.
+	/// Damage per skill level. Start clamps the saved level into this array, so levels above
+	/// the last entry deal the top damage and negative levels deal the first.
 	/// </summary>
 	private int [] _iArrDamage = new int[]{5,10,15,20,30,40};
 	
@@ -33,6 +34,17 @@
 		}else{
 			
 			_iLightSkillLevel = 0;
+		}
+		
+		// A saved level outside the damage table (an upgrade past the last entry or a damaged
+		// save) would throw on every hit, so keep it inside the table.
+		if(_iLightSkillLevel < 0)
+		{
+			_iLightSkillLevel = 0;
+			
+		}else if(_iLightSkillLevel > _iArrDamage.Length - 1)
+		{
+			_iLightSkillLevel = _iArrDamage.Length - 1;
 		}
 		
 		// Drops from y 10 to the placed position in 0.1 s.
